CreateDataBase keeps every table in one flat switch, and the larger groups are hard to follow in it. The war god and gang tables are long runs between unrelated names. The shop tables are scattered: the vip, store and recharge names sit in separate stretches, with recharge_gift apart from the other recharge tables among the activity tables. Whoever adds or checks such a table has to search the whole list. We want each of these three groups readable in one place, with guidance on where a new table belongs. Every name must still give exactly the result it gives today, including null.

CreateDataBase decides the row type for a table name with a single string switch. Each label returns a new instance of one DataBase subclass, and default returns null. The mapping itself is right as far as I can tell, so what I want to change is how it is laid out, not what it answers.

The trouble shows best in the shop-like names. The vip_ labels stand directly after the war_god_ ones, the store_ labels follow strategos_suit, recharge and recharge_month_card stand between relic and ration, and recharge_gift sits between activity_shop_goods and rank_activity. Someone checking whether all recharge tables are registered finds two of them together and can easily believe that is the full set.

The war god and gang labels have a milder form of the same problem. Each is an unbroken run, but a long one, and it pushes unrelated labels apart. The gang run even mixes gang_war_ names with plain gang_ names before fuben begins. Both sets share a clear prefix, so they can be lifted out without any judgement about what a table means.

My plan is to give each of these three groups a private static method with its own switch, and let the default case of CreateDataBase ask them in turn. The labels and the classes they return move across unchanged. Labels outside the three groups stay where they are, because many of them are singles or short runs that would gain nothing from a method of their own.

I considered replacing the switch with a dictionary from name to constructor delegate. It would give one flat table, but flatness is the very thing that makes the groups hard to see. It would also throw on a null key unless guarded, while a C# string switch simply sends null to default. And a duplicate key would show up only when the dictionary is filled, whereas a duplicate label inside one switch is a compile error.

I also considered building the class name from the table name, since the comment at the top of the switch states a strict rule: capitalise the first letter and append Data. Reflection could exploit that, but the types would then no longer be referenced directly in code, and Unity's code stripping can drop types that are reached only by name. Explicit constructor calls avoid that risk, so I keep them.

The third option is to choose the group by testing the prefix before any switch runs. That needs a null check before StartsWith and puts the prefixes into logic as well as into labels, where the two can disagree. Falling through from default needs neither. Each group method returns null for a name it does not know, and the null-coalescing operator moves on to the next one.

Take "recharge_gift". Under the present lines it matches its own label and returns a new Recharge_giftData. Under the new lines the main switch has no such label, so default runs; the war god method returns null, the gang method returns null, and the store method matches and returns a new Recharge_giftData. The caller gets the same type, and a fresh instance on each call as before.

Now take "Gang_log" with a capital G. Today it equals no label and default returns null. Afterwards it passes through the main switch and all three group switches, equals no label in any of them, and the result is still null. A null name takes the same route, because each group method is also a plain string switch and its default returns null without touching the string. An unknown name costs three more switch lookups, which I consider negligible for choosing a row type.

One guarantee does weaken. The summary says a repeated case label does not compile, so each name maps to exactly one type. With four switches that holds only within each of them. If someone put "gang_log" into the main switch as well, it would compile, and the main switch would win because it is asked first. I accept this in exchange for the grouping, but the summary has to say so and give the rule that prevents it: names starting with war_god_, gang_, vip_, store_ or recharge belong in their group, all others in the main switch.

Other comments become false too. The header says that names with no case fall through to default and return null, which is no longer the whole story. The note above default calls it the only path that returns null, yet default can now return a row. The naming-rule comment speaks of every case in this switch, while the rule has to cover the group methods as well; its "war_god_card" example stays valid once it speaks of the class.

For callers nothing moves. The Lua binding, the loading code in DATA and the table writer tool all call CreateDataBase with a single string, and the Lua binding also constructs a DataBaseFactory. The signature, the return type and the implicit constructor all stay. The group methods are private, so they add nothing to the public surface and should not need any binding work.

The order in which the groups are asked cannot affect a result as long as their labels are disjoint, and the prefixes make them so. A name such as "gang_war_point" contains the word war but does not start with war_god_, and since labels match on the whole string there is no partial match to worry about. The same holds for "recharge", which cannot capture "recharge_month_card".

A test should pin the mapping rather than the layout. For every war god, gang, vip, store and recharge name it should assert the exact runtime type, and that two calls return different instances. It should also assert null for a null name, for "Gang_log", for "recharge " with a trailing space, and for a bare prefix such as "war_god_". A few names that stay in the main switch, such as "fuben" and "rank_activity", are worth including because they stand right beside the labels that move. The likeliest slip in this work is a label lost in the move, and it would compile without complaint and only show as null at run time, so covering every moved name matters more than covering many odd inputs.

@@ -1,8 +1,9 @@
 /*
  * Maps a table name to a new, empty row object of the matching DataBase subclass, so a caller can
  * choose the row type by name and then fill it. Each call builds a fresh instance whose fields
- * hold default values; nothing is cached or shared between calls. Names with no case fall through
- * to default and return null, so a caller must check the result before using it. Matching is exact
+ * hold default values; nothing is cached or shared between calls. The war god, gang and store
+ * families have a method of their own, asked when the main switch has no case. Names with no case
+ * anywhere return null, so a caller must check the result before using it. Matching is exact
  * and case-sensitive: "audio" yields an AudioData, while "Audio" yields null.
  */
 using UnityEngine;
@@ -13,43 +14,21 @@
     /// fileName is compared as it is given, with no trimming or lowercasing, so a name carrying an
     /// extension or stray whitespace, such as "audio.bytes" or "audio ", reaches default and
     /// returns null. A null fileName also reaches default rather than throwing, because a C# string
-    /// switch matches null to no case label. Adding a table means adding a DataBase subclass and a
-    /// case here; a repeated case label does not compile, so each name maps to exactly one type.
+    /// switch matches null to no case label. The default case passes the name on to the family
+    /// methods below, which match it in the same exact way. Adding a table means adding a DataBase
+    /// subclass and a case: names starting with war_god_, gang_, vip_, store_ or recharge go in
+    /// their family method, all others here. A repeated label does not compile within one switch,
+    /// but it does across two, so keep to that split and each name maps to exactly one type.
     /// </summary>
     public static DataBase CreateDataBase(string fileName)
     {
         switch(fileName)
         {
-            // Every case in this switch follows one naming rule: the class name is the table name
+            // Every case in this class follows one naming rule: the class name is the table name
             // with its first letter capitalised and Data appended, so "war_god_card" gives
             // War_god_cardData. A case that breaks this pattern is easy to spot when the list is
             // read.
-            case "war_god_buy_dun_count_limit":
-                return new War_god_buy_dun_count_limitData();
-            case "war_god_buy_dun_pri":
-                return new War_god_buy_dun_priData();
-            case "war_god_buy_token_count":
-                return new War_god_buy_token_countData();
-            case "war_god_buy_token_pri":
-                return new War_god_buy_token_priData();
-            case "war_god_card":
-                return new War_god_cardData();
-            case "war_god_dungeon":
-                return new War_god_dungeonData();
-            case "war_god_dungeon_enemy":
-                return new War_god_dungeon_enemyData();
-            case "war_god_dun_level":
-                return new War_god_dun_levelData();
-            case "war_god_log":
-                return new War_god_logData();
-            case "vip_shop":
-                return new Vip_shopData();
-            case "vip_shop_refresh":
-                return new Vip_shop_refreshData();
-            case "vip_goods":
-                return new Vip_goodsData();
-            case "vip_level":
-                return new Vip_levelData();
+
             // "consume" and "consume_item" are separate labels, and each is compared against the
             // whole name, so "consume" always gives ConsumeData and never Consume_itemData.
             case "consume":
@@ -93,14 +72,6 @@
                 return new Strategos_star_growthData();
             case "strategos_suit":
                 return new Strategos_suitData();
-            case "store_goods":
-                return new Store_goodsData();
-            case "store_model":
-                return new Store_modelData();
-            case "store_talk":
-                return new Store_talkData();
-            case "store_vip_privilege":
-                return new Store_vip_privilegeData();
             // "baseSkill" is mixed-case in the same way, so only that exact spelling selects
             // BaseSkillData.
             case "baseSkill":
@@ -113,10 +84,6 @@
                 return new SceneplotData();
             case "relic":
                 return new RelicData();
-            case "recharge":
-                return new RechargeData();
-            case "recharge_month_card":
-                return new Recharge_month_cardData();
             case "ration":
                 return new RationData();
             case "ration_buy":
@@ -185,32 +152,6 @@
                 return new Item_equipData();
             case "goldentouch_level":
                 return new Goldentouch_levelData();
-            case "gang_war_color":
-                return new Gang_war_colorData();
-            case "gang_war_gang_reward":
-                return new Gang_war_gang_rewardData();
-            case "gang_war_loc":
-                return new Gang_war_locData();
-            case "gang_war_path":
-                return new Gang_war_pathData();
-            case "gang_war_player_reward":
-                return new Gang_war_player_rewardData();
-            case "gang_war_point":
-                return new Gang_war_pointData();
-            case "gang_hold_card":
-                return new Gang_hold_cardData();
-            case "gang_job":
-                return new Gang_jobData();
-            case "gang_level":
-                return new Gang_levelData();
-            case "gang_log":
-                return new Gang_logData();
-            case "gang_shop":
-                return new Gang_shopData();
-            case "gang_task":
-                return new Gang_taskData();
-            case "gang_worship":
-                return new Gang_worshipData();
             case "fuben":
                 return new FubenData();
             case "battle_result":
@@ -351,8 +292,6 @@
                 return new Activity_taskData();
             case "activity_shop_goods":
                 return new Activity_shop_goodsData();
-            case "recharge_gift":
-                return new Recharge_giftData();
             case "rank_activity":
                 return new Rank_activityData();
             // "open" yields OpenData, the widest of these rows with twenty-five fields. A mistyped
@@ -371,8 +310,113 @@
                 return new Login_a_month_awardData();
             case "login_a_week_award":
                 return new Login_a_week_awardData();
-            // This is the only path that returns null; any name without a matching label ends
-            // here, and the caller then has no row object to fill.
+            // Names of the three families have no label above, so they are looked up here. A name
+            // that no family knows either comes back as null, and the caller then has no row
+            // object to fill.
+            default:
+                return CreateWarGodData(fileName)
+                    ?? CreateGangData(fileName)
+                    ?? CreateStoreData(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Tables whose name starts with war_god_; null for any other name.
+    /// </summary>
+    private static DataBase CreateWarGodData(string fileName)
+    {
+        switch(fileName)
+        {
+            case "war_god_buy_dun_count_limit":
+                return new War_god_buy_dun_count_limitData();
+            case "war_god_buy_dun_pri":
+                return new War_god_buy_dun_priData();
+            case "war_god_buy_token_count":
+                return new War_god_buy_token_countData();
+            case "war_god_buy_token_pri":
+                return new War_god_buy_token_priData();
+            case "war_god_card":
+                return new War_god_cardData();
+            case "war_god_dungeon":
+                return new War_god_dungeonData();
+            case "war_god_dungeon_enemy":
+                return new War_god_dungeon_enemyData();
+            case "war_god_dun_level":
+                return new War_god_dun_levelData();
+            case "war_god_log":
+                return new War_god_logData();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tables whose name starts with gang_, the gang_war_ ones first; null for any other name.
+    /// </summary>
+    private static DataBase CreateGangData(string fileName)
+    {
+        switch(fileName)
+        {
+            case "gang_war_color":
+                return new Gang_war_colorData();
+            case "gang_war_gang_reward":
+                return new Gang_war_gang_rewardData();
+            case "gang_war_loc":
+                return new Gang_war_locData();
+            case "gang_war_path":
+                return new Gang_war_pathData();
+            case "gang_war_player_reward":
+                return new Gang_war_player_rewardData();
+            case "gang_war_point":
+                return new Gang_war_pointData();
+            case "gang_hold_card":
+                return new Gang_hold_cardData();
+            case "gang_job":
+                return new Gang_jobData();
+            case "gang_level":
+                return new Gang_levelData();
+            case "gang_log":
+                return new Gang_logData();
+            case "gang_shop":
+                return new Gang_shopData();
+            case "gang_task":
+                return new Gang_taskData();
+            case "gang_worship":
+                return new Gang_worshipData();
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tables whose name starts with vip_, store_ or recharge; null for any other name.
+    /// </summary>
+    private static DataBase CreateStoreData(string fileName)
+    {
+        switch(fileName)
+        {
+            case "vip_shop":
+                return new Vip_shopData();
+            case "vip_shop_refresh":
+                return new Vip_shop_refreshData();
+            case "vip_goods":
+                return new Vip_goodsData();
+            case "vip_level":
+                return new Vip_levelData();
+            case "store_goods":
+                return new Store_goodsData();
+            case "store_model":
+                return new Store_modelData();
+            case "store_talk":
+                return new Store_talkData();
+            case "store_vip_privilege":
+                return new Store_vip_privilegeData();
+            case "recharge":
+                return new RechargeData();
+            case "recharge_month_card":
+                return new Recharge_month_cardData();
+            case "recharge_gift":
+                return new Recharge_giftData();
             default:
                 return null;
         }
